ResidentAsset reports itself valid as soon as every requested file has answered, even if some of those files gave no bundle. The completion callback takes no arguments, so a scene can start with bundles missing and nothing says so until an asset lookup comes back empty. Callers need to be able to find out, once loading has finished, whether everything arrived and which requested files did not. They should also be able to ask about a single bundle, by file name or by the name without extension. Existing callers must keep compiling, and validity and the completion callback must keep behaving as they do now.

The countdown in load treats every answer alike. When a result is an AssetBundle, it goes into bundles_ and order_; when it is not, the callback simply goes on to decrement waiting. At zero, IsValid becomes true and onLoaded runs. The summary above load says as much: failed answers count too. That is a reasonable rule for ending the wait, but the fact that a file failed is known only inside that callback and is dropped there.

Take a load of two files, globalAssets.unity3d and fonts.unity3d, where the first answers with a bundle and the second with null. Today waiting goes from 2 to 1 to 0, IsValid is true, and the object looks just as it would after a full success. With the new members, IsValid is still true at the same moment, but IsComplete is false, getFailedFiles returns one entry, fonts.unity3d, and hasBundle answers true for globalAssets and false for fonts. If both files answer with bundles, IsComplete is true and the array is empty.

The tempting fix is to make IsValid false after a failure. I reject it because callers use IsValid to decide whether the global assets still need loading and whether waiting is over. A single missing file could then turn into a wait that never ends or a load that is issued again. So IsValid keeps its meaning, and the stricter question gets its own property, IsComplete, which is IsValid together with an empty failure list.

The other obvious route is an overload of load whose callback receives the failed names. That one breaks source compatibility in a quiet way: callers pass delegate {} with no parameter list, and such an anonymous method converts equally well to Action and to an Action with one argument, so those calls would become ambiguous. Members that are read after completion avoid this, and since the failure is recorded before the countdown reaches zero, onLoaded can already read a finished list.

I give each load a fresh list and let the callback capture it through a local, in the same way that waiting is a local of that call. If load runs a second time while answers to the first are still due, a late failure from the first goes into the old list and does not show up among the files of the second. Overlapping loads do still share IsValid, as they do now, and I leave that alone because it is a separate question. The list has to be in place before the check for an empty fileNames array, so that an empty load following a failed one reports complete with no failures.

getFailedFiles returns a copy, so a caller can keep the names or go through them after OnDestroy has cleared the list, and cannot disturb the component's own record. While loading is under way it returns the failures so far, which its comment says. The names are exactly the strings that were passed in, extension included, so they can be compared with the requested list directly. A file requested twice that fails twice appears twice.

hasBundle goes through find, so it accepts the same two spellings as the bundle lookups, and a null name gives false because find already guards against it. It answers a different question from the failure list: whether a bundle is held right now, whichever load brought it in. That helps a caller who got null from a lookup and wants to know if the bundle itself is absent.

Tests should pin down the mixed case above with its values, the all-success case, the empty array, and that onLoaded still runs exactly once when every file fails. One more should read the failed names inside onLoaded, where the last answer is itself a failure, since that depends on recording before counting down. After destruction, IsComplete should be false because IsValid is reset there, and the failure list should be empty.

@@ -21,17 +21,41 @@
 	/// </summary>
 	private readonly List<AssetBundle> order_ = new List<AssetBundle>();
 
-	// True once every requested bundle has answered.
+	/// <summary>
+	/// File names of the latest load that answered without a bundle, in the order they answered;
+	/// each load starts its own list, so late answers to an earlier load stay out of it.
+	/// </summary>
+	private List<string> failed_ = new List<string>();
+
+	// True once every requested bundle has answered, failed ones included.
 	public bool IsValid { get; private set; }
+
+	// True once every requested bundle has answered and none of them failed.
+	public bool IsComplete
+	{
+		get { return IsValid && 0 == failed_.Count; }
+	}
+
+	/// <summary>
+	/// Copy of the requested file names that gave no bundle; before IsValid turns true it holds
+	/// only the failures so far.
+	/// </summary>
+	public string[] getFailedFiles()
+	{
+		return failed_.ToArray();
+	}
 
 	/// <summary>
 	/// Counts down once per answer, failed ones included, so IsValid turns true even when some
 	/// bundles failed; an empty fileNames array sets IsValid and calls onLoaded at once.
+	/// IsComplete and getFailedFiles tell about the failures, from within onLoaded too.
 	/// </summary>
 	public void load(string group, string[] fileNames, Action onLoaded)
 	{
 		group_ = group;
 		IsValid = false;
+		List<string> failed = new List<string>();
+		failed_ = failed;
 		int waiting = fileNames.Length;
 		if (0 == waiting)
 		{
@@ -58,6 +82,11 @@
 					bundles_[Path.GetFileNameWithoutExtension(key)] = bundle;
 					order_.Add(bundle);
 				}
+				else
+				{
+					// Recorded before the countdown, so onLoaded sees the last failure as well.
+					failed.Add(key);
+				}
 				if (0 == --waiting)
 				{
 					IsValid = true;
@@ -68,6 +97,15 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Whether the bundle is held now, by file name or by the name without extension; after a
+	/// lookup gave null, this tells whether the bundle itself is missing.
+	/// </summary>
+	public bool hasBundle(string bundleName)
+	{
+		return null != find(bundleName);
 	}
 
 	private AssetBundle find(string bundleName)
@@ -146,6 +184,7 @@
 	{
 		bundles_.Clear();
 		order_.Clear();
+		failed_.Clear();
 		IsValid = false;
 		// InstanceOrNull keeps teardown from creating a Loader just to unload.
 		Loader loader = ServiceLocator<Loader>.InstanceOrNull;
